A callout entry whose JSON has no visible or scale key currently loads hidden and at zero scale, so it silently never appears. Such entries should show at normal size by default, while values actually given in the JSON keep their present meaning.

DeserializeModel reads every field with the same generic call. As its summary says, with WorkLinkDeserializer a missing key comes back as the type's default. For most fields that is a tolerable blank, but for two of them the blank is a damaging value: a missing visible becomes false and a missing scale becomes 0. An entry with only a target and texts therefore produces a model that asks to be hidden and has no size, and nothing signals that the author never requested either.

The fallback belongs here because this method knows what each key means. The deserializer sees only a bool or a float, and giving all missing bools a value of true would also turn on billboard, which is reasonably off when unspecified. Correcting the model after it is built would not work either: by then a scale of 0 from a missing key looks the same as an explicit 0. So I decide on the presence of the token, before the value is converted, and use true for visible and 1 for scale. I take 1 as the neutral scale; how the view applies it probably matches, but that should be checked.

With an entry that has a title but neither key, the present lines give Visible false and Scale 0, and the new ones give true and 1. With "visible": false and "scale": 0.5, both give false and 0.5. An explicit JSON null is still a token, so it goes to the deserializer exactly as it does today. Create1BundleLoader awaits DeserializeAllAsync, and its call needs no change; it only gets visible callouts for sparse entries.

The summary states the old outcome for these two keys, so it has to be corrected too. A test should pin down each key missing on its own, both missing together, and explicit false and 0 surviving untouched, since a fallback based on the value instead of the token would break that last case. Billboard should still be false when its key is missing.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// Each key is read with the generic deserializer call, so with WorkLinkDeserializer a
-        /// missing key yields the type's default: no visible key gives false and no scale key gives
-        /// 0, and the model carries those values.
+        /// missing key yields the type's default. The visible and scale keys are the exceptions,
+        /// because those defaults would hide the callout or shrink it to nothing: no visible key
+        /// gives true and no scale key gives 1. Values that are present, including false and 0,
+        /// are kept as they are.
         /// </summary>
         private static async Task<UI.CalloutViewModel> DeserializeModel(IWorkLinkDeserializer deserializer, JToken json, IFontLoader fontLoader)
         {
@@ -72,9 +74,17 @@
             var target = Publishing.GuidComponent.TryFind(targetGUID)?.transform;
             var title = await deserializer.DeserializeJTokenToObject<string>(json[KEY_TITLE]);
             var description = await deserializer.DeserializeJTokenToObject<string>(json[KEY_DESCRIPTION]);
-            var visible = await deserializer.DeserializeJTokenToObject<bool>(json[KEY_VISIBLE]);
+            // The token is checked rather than the value, so an explicit false or 0 is not
+            // mistaken for a missing key.
+            var visibleToken = json[KEY_VISIBLE];
+            var visible = visibleToken == null
+                ? true
+                : await deserializer.DeserializeJTokenToObject<bool>(visibleToken);
             var billboard = await deserializer.DeserializeJTokenToObject<bool>(json[KEY_BILLBOARD]);
-            var scale = await deserializer.DeserializeJTokenToObject<float>(json[KEY_SCALE]);
+            var scaleToken = json[KEY_SCALE];
+            var scale = scaleToken == null
+                ? 1f
+                : await deserializer.DeserializeJTokenToObject<float>(scaleToken);
             var offset = await deserializer.DeserializeJTokenToObject<Vector3>(json[KEY_OFFSET]);
             var calloutPanelDirection = await deserializer.DeserializeJTokenToObject<UI.CalloutPanelDirection>(json[KEY_CALLOUT_PANEL_DIRECTION]);
             var lineEndpointOffset = await deserializer.DeserializeJTokenToObject<Vector3>(json[KEY_LINE_ENDPOINT_OFFSET]);
